The running time only appears once a sub-level is complete or the player has died. During play, the HUD shows score and health but no timer. The pause screen shows only "- pausing -" and a Continue button. Players should be able to see their time while playing, and their time, score and name while paused.

Today DisplayInGame starts with DisplayHealth and then draws the score label at the top right, at (750 - mH, 10 + mV). Nothing on that screen reads game.timer. The only places that show "Time: …s" are the level-complete and game-over screens. DisplayPaused draws just the "- pausing -" label and the Continue button, which restarts game.PauseGame. So a player who pauses mid-level sees neither score nor time, even though both are the natural things to check at that moment.

The existing screens already define the look of a run summary: a time label at (10 + mH, 10 + mV), the score at (750 - mH, 10 + mV), and the name box at (200 + mH, 10 + mV) in boxStyleName. The pause screen draws no hearts, so I can reuse that exact header there, and it will match level complete and game over. The in-game HUD is different. DisplayHealth puts up to three hearts at the top left, 60 units apart from 10 + mH, so a time label there would sit on top of them. Instead I stack the time directly under the score, in the same column and with the same 200x50 size. The score label spans y 64 to 114 in reference units, so the time starts at 60 + mV = 114. On a 960x640 screen that puts it at x 664, y 114. On 1920x1280 it is x 1328, y 228.

I use the same formatting as the other screens, "Time: " + game.timer.ToString("F2") + "s". A timer of 12.3 reads "12.30s" on every screen. Whether the timer keeps counting while paused depends on how Game advances it, probably with scaled time. In that case the paused screen simply shows the frozen value, which is what a player expects.

No state handling, buttons or other screens change. The Continue button on the pause screen keeps its position and behaviour. A check should confirm that the in-game time label clears the score label and the weapon boxes lower down. It should also confirm that the pause header lines up with the game-over header.

@@ -260,6 +260,8 @@
 	{
 		DisplayHealth();
 		GUI.Label(RectAdapt(750 - mH,10 + mV,200,50),"Score: " + game.score);
+		// The hearts fill the top left, so the running time sits directly under the score.
+		GUI.Label(RectAdapt(750 - mH,60 + mV,200,50),"Time: " + game.timer.ToString("F2") + "s");
 		GUI.Box(RectAdapt(200 + mH,10 + mV,368,100),game.playerName,boxStyleName);
 		GUI.Label(RectAdapt(10 + mH,455 - mV,200,100),buttonMissileL2);
 		GUI.Label(RectAdapt(750 - mH,455 - mV,200,100),buttonFireR2);
@@ -314,6 +316,11 @@
 	
 	private void DisplayPaused()
 	{
+		// Same header as the level-complete and game-over screens, so the run can be checked
+		// while paused.
+		GUI.Label(RectAdapt(10 + mH,10 + mV,200,50),"Time: " + game.timer.ToString("F2") + "s");
+		GUI.Label(RectAdapt(750 - mH,10 + mV,200,50),"Score: " + game.score);
+		GUI.Box(RectAdapt(200 + mH,10 + mV,368,100),game.playerName,boxStyleName);
 		GUI.Label(RectAdapt(280,200,400,100),"- pausing -");
 		if(GUI.Button(RectAdapt(700 - mH,530 - mV,250,100),buttonContinueO))
 		{
